When a field fails validation in the employee dialog, its text box turns yellow, but it never turns back. After the user fixes the field, the yellow stays. If saving then fails on a later field, two boxes are yellow, and only one of them is still wrong. The user can no longer tell which field needs attention.

A highlighted box should go back to its normal look as soon as the user edits it. Only the field that is actually failing should stay marked. Any background set in the window's markup must be kept, not replaced with a fixed colour.

`CheckCondition` runs its checks in field order: name, CMND, address, telephone. At the first failure it shows a message, sets that text box's `Background` to `Brushes.Yellow`, focuses it and returns true, and `btnLuu_Click` then stops. Nothing in the file ever sets the background back. The yellow brush is the only feedback tied to a specific box, and it is one-way.

Here is what that looks like. The user leaves the name empty and clicks save. `txtTenNhanVien` turns yellow with "Chưa nhập vào tên nhân viên". The user types "An" and enters "12345" as the CMND, then saves again. The name check now passes and the CMND regex `^\d{9}$` fails. `txtCMND` turns yellow, but `txtTenNhanVien` is still yellow from the first attempt. Two boxes are marked and only one is wrong. With the change, typing "An" already restores the name box, so after the second save only the CMND box is yellow.

The natural moment to drop the warning is when the user edits the box. Editing the box is the user's response to the message, and it gives immediate feedback without waiting for the next save. So I want a `TextChanged` handler on the four validated boxes that restores the box it fired for. `TextChanged` fires for any text change, typing or pasting, which is exactly the signal I need.

What should the box be restored to? Assigning a fixed brush such as white would ignore whatever the XAML or a theme gives these boxes. Calling `ClearValue` on the background property looks tidy, but a `Background` attribute written in the XAML is a local value. `ClearValue` would wipe that too and fall back to the style default. The safest route is to record each box's `Background` right after `InitializeComponent()`, when the markup values are in place, and put that exact brush back later. A small dictionary from `TextBox` to `Brush` holds them, which needs `System.Collections.Generic` imported. `System.Windows.Media`, already imported, supplies `Brush`.

I also considered clearing every highlight at the start of `CheckCondition`. That would only fix things on the next save, so a box the user has already corrected would stay yellow while they type. It is also redundant once edits clear their own box. A box that is still yellow at the next save is one that was not edited, so it still holds the failing value. Its value still fails its check, so the yellow is still correct even when an earlier box fails first and is highlighted instead. The per-edit reset covers the whole problem, so I leave `CheckCondition`'s logic alone and only update its comment.

Wiring happens in the constructor after `InitializeComponent()`. A loop over `txtTenNhanVien`, `txtCMND`, `txtDiaChi` and `txtDienThoai` records each background and subscribes the handler. Subscribing after initialisation matters: any `Text` set in markup is applied before the handler exists, so it cannot trigger a restore too early. Setting `Background` to yellow inside `CheckCondition` does not raise `TextChanged`, so the highlight is not undone the moment it appears. The constructor's signature does not change, so both ways the window is opened, with `false, ""` for a new employee and with `true` plus the selected row's code for an edit, keep working as they do.

The restore itself sits in a small helper that looks up the box in the dictionary with `TryGetValue`. The handler is only attached to boxes that are in the dictionary, so the lookup always succeeds in practice. The guard just keeps the helper safe if it is later hooked to another control. The handler casts `sender` to `TextBox`, which holds because it is only subscribed to text boxes.

I add the new handler and helper after `btnHuy_Click`, next to the other event handlers. I also extend the file header and the comment above the checks in `CheckCondition` so they say that the yellow marking clears when the box is edited. Without that, the comments would describe a one-way highlight that no longer exists. Messages, check order, focus behaviour, the save paths through `updateNV` and `insertNV`, and the grid refresh are all untouched.

Edge cases. If the user edits a box that is not highlighted, the handler re-assigns the same brush, which is harmless and has no visible effect. If the user deletes text from a highlighted box, that is still an edit and clears the yellow, even if the box is empty again. That is intended: the next save re-checks and re-marks it. If the markup gives a box no explicit background, the recorded value is whatever the style supplied at that point, and restoring it reproduces the original look.

A test should pin down three things. First, after an empty-name failure, typing a character into `txtTenNhanVien` returns its `Background` to the brush it had before the failure. Second, in the sequence above (empty name, then a name plus a five-digit CMND), only `txtCMND` is yellow after the second save. Third, a failing check still paints its box yellow and keeps it yellow until that box's text changes. In particular, the assignment to `Background` must not trigger the handler and clear itself.

@@ -2,8 +2,10 @@
  * Dialog window that checks employee input, then either updates the employee identified by strCode
  * or inserts a new one with a generated code. Window_Loaded fills the position combo box, which
  * btnLuu_Click reads through SelectedValue. After saving, the caller's grid is bound to a fresh
- * employee list before the window closes.
+ * employee list before the window closes. A box marked yellow by a failed check gets its original
+ * background back as soon as the user edits it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +31,9 @@
         //khởi tạo combobox chức vụ
         private CHUCVU_BLL chucvu = new CHUCVU_BLL();
         public static NhanVienInput Instance;
+        // Background of each validated box as the window was built, restored when a yellow
+        // warning is cleared.
+        private Dictionary<TextBox, Brush> originalBackgrounds = new Dictionary<TextBox, Brush>();
 
         //Ràng buộc dữ liệu nhập
         private bool CheckCondition()
@@ -44,7 +49,7 @@
             Regex regexTelephone = new Regex(telephonetStr);
 
             // Checks run in field order and stop at the first failure, which turns that box yellow
-            // and focuses it.
+            // and focuses it. The yellow stays until the user edits that box.
             if (txtTenNhanVien.Text == "")
             {
                 result = true;
@@ -103,6 +108,12 @@
             this.updateClick = updateClick;
             this.strCode = strCode;
             InitializeComponent();
+            // Remember each validated box's own background and clear its warning on the next edit.
+            foreach (TextBox box in new TextBox[] { txtTenNhanVien, txtCMND, txtDiaChi, txtDienThoai })
+            {
+                originalBackgrounds[box] = box.Background;
+                box.TextChanged += txtInput_TextChanged;
+            }
             
         }
         
@@ -142,5 +153,18 @@
         {
             this.Close();
         }
+
+        // Editing a box that failed a check removes its yellow warning.
+        private void txtInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RestoreBackground((TextBox)sender);
+        }
+
+        private void RestoreBackground(TextBox box)
+        {
+            Brush original;
+            if (originalBackgrounds.TryGetValue(box, out original))
+                box.Background = original;
+        }
     }
 }
